The LAN file service test leaves the shared server port setting at 0 when it ends, and its loopback server stays open if the client messenger fails to start. The test should leave the port as it found it and always shut its server down, so that other tests in the run are not affected.

The test builds a loopback IPMClient to play the server, sets DrateNoConfig.AppConfig.ServerPort to 0 so that any free port is taken, calls NetUtility.StartNet and only then enters its try block. The finally block closes the client and shuts the server down, but never touches the port. AppConfig is reached through the DrateNoConfig type, so the value outlives the test. Also, anything StartNet throws happens before the try, so none of the cleanup runs.

If the setting holds 5000 when the test begins, it holds 0 afterwards, whether the test passes or fails. With the new lines the 5000 is read first and written back in the cleanup. If StartNet throws, today the port stays 0 and the server object is neither taken offline nor disposed; afterwards the exception still fails the test, but it passes through the finally block first. A similar gap sits in the cleanup itself: an exception from CloseNet skips both server calls.

I keep the test on port 0, because a fixed port could collide with something already running on the machine. Replacing the whole AppConfig with a fresh one would also isolate the port, but it would swap every other setting as well, when only this one is changed. So I remember the one value, move the port assignment and StartNet inside the try, and nest the cleanup so that the port and the server are dealt with even when closing the client fails. The port goes back only after CloseNet, so the client closes under the same setting it was started with, and before the server calls, so a failure there cannot leave it at 0.

After a failed start, CloseNet runs on a client that may be only half started, and OffLine runs on a server that never went online. Both are probably harmless, but that still has to be checked. If either throws, its exception would hide the one from StartNet. The test's own checks on the file list stay as they are, and I see no need for a separate test of the cleanup.

@@ -182,10 +182,12 @@
                     string names = string.Concat(Directory.GetFiles(DbDefine.dataDir + e.Message.NormalMsg).Select(f => Path.GetFileName(f) + ";"));
                     server.Commander.SendCommand(e.Host, Consts.Commands.GETDIRFILES, 0, names, string.Empty);
                 };
-                DrateNoConfig.AppConfig.ServerPort = 0;   // any free port on loopback
-                NetUtility.StartNet();
+                // The setting is shared by the whole test run: it is put back below.
+                var serverPort = DrateNoConfig.AppConfig.ServerPort;
                 try
                 {
+                    DrateNoConfig.AppConfig.ServerPort = 0;   // any free port on loopback
+                    NetUtility.StartNet();
                     server.Config.BroadcastEndPoints.Add(NetUtility.LanClient.Host.HostSub.Ipv4Address);
                     server.Online();
                     for (int i = 0; i < 100 && NetUtility.ServerHost == null; i++) Thread.Sleep(50);
@@ -197,9 +199,17 @@
                 }
                 finally
                 {
-                    NetUtility.CloseNet();
-                    server.OffLine();
-                    server.Dispose();
+                    try
+                    {
+                        NetUtility.CloseNet();
+                    }
+                    finally
+                    {
+                        // Also when the client could not be closed.
+                        DrateNoConfig.AppConfig.ServerPort = serverPort;
+                        server.OffLine();
+                        server.Dispose();
+                    }
                 }
             });
         }
